CheckAccessAction notices that a module has no registered access checker only at the very end. By then it has read the customer's prohibiting policies, filtered them for the user and overwritten the policy list on the request, all for a call that cannot succeed. If the policy read itself fails, that error hides the missing registration. An unsupported module should be reported before anything else happens: no policy read, request left as it was, same exception type and message as today, and ahead of any policy-loading error. Supported modules must keep their present results.

CheckAccessAction does its work in an order that does not suit its failure cases. It builds the set of role ids, asks _prohibitingPoliciesService for the customer's policies, filters them, maps them onto request.ProhibitingPolicies, and only in its last statement calls GetValidator(request.Module). That lookup is the one step that can tell whether the call has any chance of succeeding, and it depends on nothing computed before it. It needs the module and nothing more.

The cause is that the lookup and the check are chained in one expression, GetValidator(request.Module).CheckAccessModuleActionRule(request). The check really does have to come last, because the module checker reads the policies from the request, and the comment above the call says so. The lookup has no such constraint, but by sharing the statement it inherits the position of the check.

Take a request for a module with no keyed registration, from a user with id 7, roles 2 and 5, and customer 10. Under the present lines the set {2, 5} is built, GetPoliciesByCustomerIdWithMembers(10) is called, its result is filtered, and the mapped list replaces whatever request.ProhibitingPolicies held. Only then does GetValidator throw NotImplementedException with "No validator implemented for module: " followed by the module. The caller is left with a failed call and a changed request.

With the lookup first, the same input throws the same NotImplementedException with the same text, but the policy service receives no call and request.ProhibitingPolicies keeps its earlier value. There is a second gain. If the policy service throws for that customer, the present code surfaces that error and the missing registration stays hidden until the read works again. Afterwards the missing registration is what the caller sees, which is the right thing to hear first, since fixing the read would not make the call succeed.

For a module that does have a checker, nothing in the outcome should move. With the same user and a registered module, the set is still {2, 5}, the service is still asked once for customer 10, the same predicate filters the result, the mapped list lands on the request, and the checker then receives that request. Any denial still comes out of CheckAccessModuleActionRule as it does now.

The smallest version would be to assign the checker to a local at the top and leave the rest inline. I want a little more than that, because the order is the whole point here and it is easy to lose in a method that mixes set building, a query, a mapping and a check. So I move the role set and the filtered read into a private GetAppliedPolicies, which takes the request and only reads from it. CheckAccessAction then shows four steps in sequence: find the checker, collect the policies, put them on the request, run the check.

I considered a separate yes-or-no test for the module at the top, keeping GetValidator where it is. That would look up _checkers twice for every supported module and put the rule for an unsupported one in two places. Holding on to the checker that GetValidator returns avoids both, and GetValidator's own expression, exception and message can stay exactly as they are. I also rejected catching the exception and restoring the old policy list, since that would still pay for the read and would still let a read error mask the real cause.

GetAppliedPolicies returns a List of ProhibitingPolicyWithMembers, the type whose static Map is already used for the conversion. I leave the mapping in CheckAccessAction, next to the assignment, so that the only statement changing the request sits in the public method. The role set, the cast of CustomerId to long and the call to IsPolicyAppliedToUser move over unaltered, so who a policy applies to is not touched.

One effect needs a thought: the checker is now obtained from the Autofac index before the policies are read, so if the container builds it on demand, its constructor runs earlier than before. That is probably harmless, because the checker gets its policies from the request passed to CheckAccessModuleActionRule and not at construction. It still has to be checked that no registered checker does work in its constructor that relies on the policies having been loaded.

Error precedence shifts only for unsupported modules. Anything that goes wrong while reading the user's roles, converting the customer id or loading policies now gives way to NotImplementedException in that case. For supported modules those errors surface as they do today, and since the assignment comes after the read, a failed read leaves the request's policy list alone both before and after.

Several comments have to follow. The file header should say that the checker is looked up first and what that means for a module without one. The comment in GetValidator should say why it is safe to call early. The inline comments numbered 3 and 4 have no 1 or 2 before them, and with the steps rearranged the numbers would mislead further, so they go. The method's documentation keeps inheritdoc and gains a remark stating the guarantee for unsupported modules.

A test should pin the new order with an index that knows no checker for the module: expect NotImplementedException with the present message, no call to GetPoliciesByCustomerIdWithMembers, and request.ProhibitingPolicies still holding the very list it was given. A variant with a policy service that throws should still yield NotImplementedException. A third case, with a registered checker, should confirm that the mapped policies are already on the request when CheckAccessModuleActionRule is entered, as this is the one ordering rule that must survive.

@@ -3,7 +3,9 @@
  * apply to that user and handing them to the checker registered for the request's module. Policies
  * are read for the user's customer and filtered by role and user membership, with an optional
  * inversion. They are then mapped to the plain policy model and stored on the request, which the
- * module checker reads, and a denial surfaces as an exception from that checker.
+ * module checker reads, and a denial surfaces as an exception from that checker. The checker is
+ * looked up before anything else, so a module without one fails before any policy is read and
+ * with the request unchanged.
  */
 #region using
 
@@ -44,14 +46,16 @@
     private IProhibitingPolicyModuleCheckAccessService GetValidator(Modules module)
     {
         // A module with no registered checker throws NotImplementedException, so any module that
-        // can appear in a request needs a keyed registration.
+        // can appear in a request needs a keyed registration. The lookup needs neither the policies
+        // nor the rest of the request, so it can be made before any other work.
         return _checkers.TryGetValue(module, out IProhibitingPolicyModuleCheckAccessService? value) ? value : throw new NotImplementedException($"No validator implemented for module: {module}");
     }
-    #endregion
 
-    #region public methods
-    /// <inheritdoc />
-    public void CheckAccessAction(CheckAccessActionRequest request)
+    /// <summary>
+    /// Политики запрета заказчика, которые распространяются на пользователя из запроса.
+    /// Сам запрос не изменяется.
+    /// </summary>
+    private List<ProhibitingPolicyWithMembers> GetAppliedPolicies(CheckAccessActionRequest request)
     {
         // Role ids go into a set so that each policy's role members can be matched by set lookup.
         var userRoleIds = request
@@ -60,18 +64,34 @@
             .Select(role => role.Id)
             .ToHashSet();
 
-        // 3. Политики действуют только для пользователей своего заказчика
-        var policies = _prohibitingPoliciesService.GetPoliciesByCustomerIdWithMembers((long)request.User.CustomerId)
-                                                  .Where(policy => IsPolicyAppliedToUser(policy, request.User.Id, userRoleIds))
-                                                  .ToList();
+        // Политики действуют только для пользователей своего заказчика
+        return _prohibitingPoliciesService.GetPoliciesByCustomerIdWithMembers((long)request.User.CustomerId)
+                                          .Where(policy => IsPolicyAppliedToUser(policy, request.User.Id, userRoleIds))
+                                          .ToList();
+    }
+    #endregion
 
-        // 4. Map to standard ProhibitingPolicy
+    #region public methods
+    /// <inheritdoc />
+    /// <remarks>
+    /// Если для модуля нет зарегистрированной проверки, исключение возникает до чтения политик,
+    /// а запрос остаётся без изменений.
+    /// </remarks>
+    public void CheckAccessAction(CheckAccessActionRequest request)
+    {
+        // The checker is looked up first: without one the call cannot succeed, so there is no point
+        // in reading policies or changing the request.
+        var validator = GetValidator(request.Module);
+
+        var policies = GetAppliedPolicies(request);
+
+        // Map to standard ProhibitingPolicy. This is the only place where the request is changed here.
         request.ProhibitingPolicies = policies.Select(ProhibitingPolicyWithMembers.Map)
                                               .ToList();
 
         // The policies must be placed on the request before this call, since the module checker
-        // reads them from there.
-        GetValidator(request.Module).CheckAccessModuleActionRule(request);
+        // reads them from there. Only the lookup of the checker may come earlier.
+        validator.CheckAccessModuleActionRule(request);
     }
 
     /// <summary>
